There is no way to rename a scenario. A caller can only delete it and insert the steps again, or pass renamed steps to the update method. Either way the scenario's block moves to the end of the file. The update method also replaces only steps under the old name, so nothing stops the new name from clashing with a scenario that already exists.

Please add a rename operation that:
- keeps every step in its place and order,
- matches the old name ignoring case,
- allows a change of capitalisation only,
- refuses an empty name or one already used by another scenario,
- leaves the file untouched when nothing matches.

Every write in this class follows the same pattern. It loads the full list through ReadAllForWrite, changes it in memory, and rewrites the whole file through SaveAll. Scenario names are compared with StringComparison.OrdinalIgnoreCase. The only operation that replaces a scenario's steps after they are stored is UpdateScenarioActions. It removes every step whose name matches and appends the given list, which its own summary says moves the block to the end of the file. So to rename a scenario today, a caller has to fetch the steps, set a new ScenarioName on each, and pass them to UpdateScenarioActions under the old name. That reorders the file. It also never checks whether the new name already belongs to another scenario, so two scenarios can quietly merge into one.

Take a file whose steps are named B, A, C, A, and suppose a caller wants "a" to become "D". Going through UpdateScenarioActions("a", …) removes both A steps and appends them as D, giving B, C, D, D. With the new operation, RenameScenario("a", "D") gives B, D, C, D and returns 2. If the caller instead asks for RenameScenario("a", "c"), the file already holds scenario C. The call throws InvalidOperationException before anything is written, so B, A, C, A stays as it was.

I am adding a dedicated public RenameScenario rather than an option on UpdateScenarioActions. UpdateScenarioActions has a documented, tested ordering: a test expects B0, C0, A1, A2 after an update. Renaming is also not really a replacement of steps. The new method follows the existing write pattern exactly. It reads through ReadAllForWrite, so a broken file makes it throw instead of overwriting the stored steps with an empty list. It sets ScenarioName on the matching objects in place, which keeps their positions without any index bookkeeping. It then saves through SaveAll, so write failures reach the caller just as they do for Insert and DeleteScenario.

The conflict check needs care with case. A step clashes only if it matches newName and does not also match scenarioName. That lets RenameScenario("walk", "Walk") correct the capitalisation of an existing scenario, because every step named "walk" matches both names and so none counts as a conflict. Renaming "a" to "B" when a separate B exists still throws. To keep these two-sided conditions readable, I am adding a small private static IsNamed helper that does the same OrdinalIgnoreCase comparison the rest of the class uses. I am leaving the existing lambdas alone, so nothing about their behaviour shifts.

For edge cases, a null or whitespace newName throws ArgumentException naming the parameter, since a nameless scenario could not be fetched by name afterwards. A null scenarioName simply matches nothing, because String.Equals with a null argument returns false. If no step matches the old name, the method returns 0 and does not call SaveAll, so an accidental rename of a missing scenario does not rewrite the file. Returning the count lets a caller tell that case apart from a real rename without a second read. A step whose own ScenarioName is null would throw inside the comparison, exactly as it already does in GetByScenarioName and DeleteScenario, so I keep that consistent.

The stored format does not change. ScenarioAction is serialised as before, with only the name value different, so existing files and the view built by GetAllForView keep working. GetByScenarioName returns the renamed steps under the new name in their original order, since that method filters GetAll while keeping file order.

Two comments need to follow the change. The file header should say that a rename keeps steps where they stand, next to the existing note about case-insensitive matching. The summary of UpdateScenarioActions should point to RenameScenario as the way to change only the name without moving the block. No caller has to change, since every existing method keeps its signature and behaviour.

A test should pin down four things. First, B, A, C, A renamed from "a" to "D" reads back as B, D, C, D, and the call returns 2. Second, a case-only rename succeeds. Third, a clash with another scenario throws and leaves the file contents identical. Fourth, renaming a missing scenario returns 0 without touching the file. It should also confirm that a rename over an unreadable file throws the underlying exception, as DeleteScenario already does.

@@ -3,7 +3,7 @@
  * file holding an empty array when it is missing. The read methods parse the whole file through
  * SimpleJsonParser.Deserialize and turn any failure into an empty list. Every write loads the full
  * list through ReadAllForWrite, changes it in memory and rewrites the whole file through SaveAll.
- * Scenario names are matched ignoring case.
+ * Scenario names are matched ignoring case, and a rename keeps every step where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,8 @@
 
         /// <summary>
         /// The replacement steps are appended after every other scenario, so this scenario's block
-        /// moves to the end of the file even when the steps are unchanged.
+        /// moves to the end of the file even when the steps are unchanged. RenameScenario changes only
+        /// the name and leaves the block in place.
         /// </summary>
         public void UpdateScenarioActions(string scenarioName, List<ScenarioAction> newActions)
         {
@@ -148,6 +149,42 @@
         }
 
         /// <summary>
+        /// Gives every step of scenarioName the name newName and leaves each step where it stands
+        /// in the file. Returns the number of renamed steps; when none match, the file is not
+        /// rewritten. A new name that already belongs to another scenario throws, so a rename never
+        /// merges two scenarios, while a change of case only is allowed.
+        /// </summary>
+        public int RenameScenario(string scenarioName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new ArgumentException("The new scenario name must not be empty.", nameof(newName));
+            }
+
+            var allActions = ReadAllForWrite();
+            if (allActions.Any(a => IsNamed(a, newName) && !IsNamed(a, scenarioName)))
+            {
+                throw new InvalidOperationException($"A scenario named '{newName}' already exists.");
+            }
+
+            int renamedCount = 0;
+            foreach (var a in allActions)
+            {
+                if (IsNamed(a, scenarioName))
+                {
+                    a.ScenarioName = newName;
+                    renamedCount++;
+                }
+            }
+
+            if (renamedCount > 0)
+            {
+                SaveAll(allActions);
+            }
+            return renamedCount;
+        }
+
+        /// <summary>
         /// Unlike GetAll, a read failure is passed on, so a write never replaces the stored steps
         /// with an empty list.
         /// </summary>
@@ -156,6 +193,11 @@
             return File.Exists(_filePath) ? SimpleJsonParser.Deserialize(File.ReadAllText(_filePath)) : new List<ScenarioAction>();
         }
 
+        private static bool IsNamed(ScenarioAction action, string scenarioName)
+        {
+            return action.ScenarioName.Equals(scenarioName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The whole file is overwritten by a single WriteAllText call, and exceptions reach the
         /// caller.
